The end-to-end tests only check what the page prints. The claim that empty or blank names "start no search" rests on the absence of a "[busy]" marker alone. Nothing confirms whether a request actually reached the GeoNames stub, or what name it carried. Nothing covers a blank line between two real searches either. The tests should check which queries reach the service and in what order. They should also cover blank input mixed with real searches. The stub setup, which is inlined in the London test, should be reusable by every test that needs it.

Today the suite drives the host's Main with lines on standard input and inspects the printed output. Only the London test starts the GeoNames stub. It builds the service with `GeoNames.Program.Build` on port 0 with logging off, and adds one middleware that answers `q=a` with a bare count of 70000. It then starts the service and points `WebRequest.DefaultWebProxy` at `service.Urls.First()`. All of that sits inline in that one test.

The empty-name test feeds "\n  \n" and asserts two lines equal to "Provide a location name for result" and no "[busy]". That is a claim about what the page shows, not about the network. The proxy is process-wide and is not reset between tests. So whatever an earlier test left behind stays in force, possibly the closed port from the unreachable-service test. If the program sent a request for a blank name without toggling the busy indicator, the test would still pass. The test name says "start no search", and a search is a request, so the check should be made at the service.

The London test has a similar gap in the other direction. It proves that the output lists three places and then a count of 70000. It never checks that the program sent "London" and then "a" as the `q` parameter, or that it sent nothing else. The middleware already keys on `context.Request.Query["q"]`, which tells me the query name travels in `q`. The fact that `q=a` yields the 70000 answer while London yields the three Londons confirms the typed name reaches the service there.

I want one helper that starts the stub and also records every `q` value it receives. Every test that needs the service can then share the same setup and assert on the recorded queries. The helper takes a collection to fill, builds the service exactly as the London test does today, and adds the one middleware. That middleware now enqueues the query and then keeps the existing `q == "a"` branch. The helper then starts the service, points the proxy at it, and returns the service so the caller can stop it after `Run`. The comments about port 0 and logging, and about the bare-count answer, move into the helper with the code they describe.

The middleware runs on server threads, not the test thread, so the record has to be safe to add to from there. A `ConcurrentQueue<string>` fits this. It keeps arrival order, which matters because I want to assert "London" before "a". It also enumerates as a sequence, so `Assert.Equal(new[] { "London", "a" }, queries)` and `Assert.Empty(queries)` work directly. That needs a `System.Collections.Concurrent` import. `Query["q"]` is a `StringValues`, which converts implicitly to string, so it can be enqueued as is. Order is reliable here because the London output shows each search finishing with "[not busy]" before the next "[busy]" starts, so requests do not overlap.

I considered a different approach: leave the empty-name test alone and point the proxy at a closed port, so any stray request shows as an error in the output. That would still be an indirect check through printed text, and the wording of the connection error depends on the platform. Counting requests at the stub is direct and needs no guess about message text, so I prefer it.

The empty-name test becomes async, starts the stub, runs "\n  \n", stops the service, and keeps both existing assertions. It adds `Assert.Empty(queries)`. Under the present lines, that input gives two prompt lines and no "[busy]", with the proxy pointing wherever the last test left it and no check at all on traffic. Under the new lines, it gives the same two prompt lines and no "[busy]", and the recorded queue is empty. A request for a blank name would now fail the test even without a busy marker.

The London test keeps its exact `Assert.Contains` on the full output block. It then asserts that the queue holds exactly "London" then "a". No check is dropped or loosened. Only the setup moves into the helper.

A new test covers the mixed case the suite lacks: "London\n  \na\n". From the existing expectations, the London search prints the busy block, and the "a" search prints "[busy]\nAbout 70000 results \n[not busy]\n". The empty-name test already establishes that a blank line yields exactly one prompt line. So the expected result is exactly one prompt line, exactly two "[busy]" lines, the 70000 block, and a recorded queue of "London" then "a". That pins down that a blank line in the middle neither triggers a request nor disturbs the searches around it. I count "[busy]" and prompt lines by splitting the output on '\n', as the first test already does, so the match is against whole lines.

The header comment currently says search tests point the proxy at either the stub or a closed port. It needs to say that tests which could search do so, including the empty-name test now. It should also say that the stub records the queries it receives, so the comment stays true. The escaping-exception test and the unreachable-service test stay as they are. The unreachable test still sets its own proxy to a closed port, so it does not depend on what the stub tests leave behind.

One edge to keep in mind is that each stub run gets a fresh queue and a fresh port, so the recorded queries never bleed between tests. Stopping the service after `Run` works as it does today. `Run` returns only after `Join`, and by then the program has finished every request it makes.

@@ -1,13 +1,15 @@
 /*
  * Runs the whole program end to end: each test feeds lines to the host's Main as standard input
- * and checks what the stub controls print. Search tests first point WebRequest's process-wide
- * default proxy at either the GeoNames stub, started in process on a free port, or a closed port.
+ * and checks what the stub controls print. Tests whose input could start a search first point
+ * WebRequest's process-wide default proxy at either the GeoNames stub, started in process on a
+ * free port and recording the q of every request it receives, or a closed port.
  * Deployment.Current's dispatcher is static too, so work queued on it before Run is taken by the
  * next host run.
  */
 namespace GeoSearch.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -26,12 +28,18 @@
         private const string NoName = "Provide a location name for result";
 
         [Fact]
-        public void EmptyAndBlankNamesAskForANameAndStartNoSearch()
+        public async Task EmptyAndBlankNamesAskForANameAndStartNoSearch()
         {
+            ConcurrentQueue<string> queries = new ConcurrentQueue<string>();
+            WebApplication service = await StartStub(queries);
+
             string output = Run("\n  \n");
+            await service.StopAsync();
 
             Assert.Equal(2, output.Split('\n').Count(line => line == NoName));
             Assert.DoesNotContain("[busy]", output);
+            // No request at all may reach the service, busy marker or not.
+            Assert.Empty(queries);
         }
 
         [Fact]
@@ -50,20 +58,32 @@
         [Fact]
         public async Task LondonListsEachLondonWithTheCount()
         {
-            // Port 0 lets the system pick a free port, which service.Urls holds once started;
-            // logging is off so that server lines do not land in the captured console output.
-            WebApplication service = GeoNames.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=None" });
-            // Answers q=a with a bare count and no places, so the page reports 70000 with no list;
-            // other queries go on to /search.
-            service.Use((context, next) => context.Request.Query["q"] == "a" ? context.Response.WriteAsync("<geonames><totalResultsCount>70000</totalResultsCount></geonames>") : next());
-            await service.StartAsync();
-            WebRequest.DefaultWebProxy = new WebProxy(service.Urls.First());
+            ConcurrentQueue<string> queries = new ConcurrentQueue<string>();
+            WebApplication service = await StartStub(queries);
 
             string output = Run("London\na\n");
             await service.StopAsync();
 
             // Substring matching makes London hit three places, New London included.
             Assert.Contains("[busy]\nLondon, United Kingdom\nLondon, Canada\nNew London, United States\nAbout 3 results \n[not busy]\n[busy]\nAbout 70000 results \n[not busy]\n", output);
+            // Each typed name reaches the service as q, once and in the order entered.
+            Assert.Equal(new[] { "London", "a" }, queries);
+        }
+
+        [Fact]
+        public async Task ABlankLineBetweenSearchesPromptsAndSendsNothing()
+        {
+            ConcurrentQueue<string> queries = new ConcurrentQueue<string>();
+            WebApplication service = await StartStub(queries);
+
+            string output = Run("London\n  \na\n");
+            await service.StopAsync();
+
+            string[] lines = output.Split('\n');
+            Assert.Single(lines.Where(line => line == NoName));
+            Assert.Equal(2, lines.Count(line => line == "[busy]"));
+            Assert.Contains("[busy]\nAbout 70000 results \n[not busy]\n", output);
+            Assert.Equal(new[] { "London", "a" }, queries);
         }
 
         [Fact]
@@ -82,6 +102,23 @@
             Assert.Contains("[busy]\nConnection refused (127.0.0.1:" + port + ")\n[not busy]\n", output);
         }
 
+        private static async Task<WebApplication> StartStub(ConcurrentQueue<string> queries)
+        {
+            // Port 0 lets the system pick a free port, which service.Urls holds once started;
+            // logging is off so that server lines do not land in the captured console output.
+            WebApplication service = GeoNames.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=None" });
+            // Records every q received, then answers q=a with a bare count and no places, so the
+            // page reports 70000 with no list; other queries go on to /search.
+            service.Use((context, next) =>
+            {
+                queries.Enqueue(context.Request.Query["q"]);
+                return context.Request.Query["q"] == "a" ? context.Response.WriteAsync("<geonames><totalResultsCount>70000</totalResultsCount></geonames>") : next();
+            });
+            await service.StartAsync();
+            WebRequest.DefaultWebProxy = new WebProxy(service.Urls.First());
+            return service;
+        }
+
         private static string Run(string input)
         {
             StringWriter output = new StringWriter();
